When ConnectionProvider switches to another database and the attempt fails, the application is left half switched. The session limit and current database values already name the new database. If table preparation is what failed, DataLayer also points at that unprepared database, and the connection that worked before is no longer released on Dispose.

A failed switch should leave the provider on the database it last connected to successfully, with matching values, and free whatever the failed attempt opened. The original exception must still reach the caller. A database code missing from the connection list should change nothing. Successful connections should behave as they do today.

ConnectionProvider does two jobs at once: it opens a database and it announces that database to the rest of the program. The announcing comes first. SessionLimit and CurrentDb are assigned before the connection string is even built, DisposableArr is overwritten as soon as the store exists, and DataLayer is replaced before UpdateTables and FullingTables run. Any of the later steps can throw, and nothing puts the earlier assignments back.

Take a provider that is connected with the key "Postgre" and is then asked for "Second:1", supposing "Second" is a code in ConnectionList. If UpdateTables throws, SessionLimit is "Second:1", CurrentDb is the entry for "Second", DataLayer is the layer over the unprepared database, and DisposableArr holds only its resources. The working "Postgre" layer is gone from the property and its disposables are forgotten. With the new behaviour the same failure ends with SessionLimit back at "Postgre", CurrentDb at its entry, DataLayer at the earlier layer and DisposableArr untouched, while the resources of "Second:1" are disposed.

A smaller case sits in the two assignments themselves. With a key such as "Unknown" that the list does not contain, and assuming the ConnectionStrings constructor lets it through, SessionLimit becomes "Unknown" and then the lookup for CurrentDb throws, so the two values disagree. Doing the lookup first and assigning both afterwards means that such a key leaves both alone. I put that into one small helper, PublishCurrentDb, because the way back needs exactly the same pair of assignments.

The tempting alternative is to announce nothing until the tables are ready. I don't want that, because the migration step creates a UnitOfWork without passing it a layer, so it probably reaches the database through some global path that leads back to DataLayer, and MigrationCore may also read the current database values. Keeping the present order on the successful path and undoing it on failure avoids betting on either. The cost is that another request can still see the new values for the duration of the attempt, as it can now.

To go back, I need to know where back is. I remember the key of the last successful connection in connectedKey, rather than reading the static values before overwriting them: those could already be left over from something that never connected, whereas connectedKey is only set once the tables are prepared. An instance field is enough, since XpoHelper keeps its provider in a static field. If the very first connection fails there is no earlier key, so the static values stay on the attempted database and only DataLayer returns to what it was, normally null.

The disposables variable has to start as null, because GetConnectionProvider may throw before it fills the out parameter, and the failure path must cope with that. DisposableArr is now assigned only after the migration succeeds, so a failed attempt never displaces the resources of the working connection. The state is restored before the failed resources are disposed, so a problem while closing them cannot leave the provider half switched. A bare throw keeps the original exception and its stack trace.

Two things stay outside this. A successful switch still replaces DisposableArr without disposing the earlier connection, since other requests may be working on the old layer and closing it under them would be worse. Tables that the migration managed to create before failing are not rolled back in the database either. Two switches running at the same time can still interleave, and restoring state does not try to solve that.

A test should connect once, make the second attempt fail during table preparation, and check that DataLayer is the first layer, both static values match the first key, and the same exception arrives. A second case should fail while opening the store, where no disposables exist yet, and a third should use a code absent from ConnectionList. A plain successful switch should still return the new layer and expose it through DataLayer.

@@ -15,6 +15,8 @@
         public XPDictionary Dictionary { get; private set; }
         private IDisposable[] DisposableArr { get; set; }
         IDataLayer iDataLayer;
+        //Ключ последней базы, к которой удалось успешно подключиться
+        string connectedKey;
 
         public IDataLayer DataLayer { get { return iDataLayer; } set { iDataLayer = value; } }
         public DataLayerProvider()
@@ -28,6 +30,8 @@
         /// Эта функция создает подключение к базе данных из строки подключения, настраивает элементы IDataLayer.
         /// И оборачивает их в потокобезопасный объект SimpleDataLayer
         /// Таким образом у XPO появляется необходимый глобальный доступ к данным
+        /// Если подключиться или подготовить таблицы не удалось, возвращает предыдущее успешное подключение
+        /// и пробрасывает исходное исключение
         /// </summary>
         /// <param name="dictionary"></param>
         public IDataLayer ConnectionProvider(XPDictionary dictionary)
@@ -39,27 +43,50 @@
 
             var con = new ConnectionStrings(key);
 
-            WebOperator.Controllers.JSonController.SessionLimit = key;
-            WebOperator.Controllers.JSonController.CurrentDb = ConnectionStrings.ConnectionList[key.Split(':')[0]]; //При подконнекте к тестовой бд нужно учесть что код у базы все равно тот же: .Split(':')[0]]
+            PublishCurrentDb(key);
 
             var conString = $"server={WebOperator.Controllers.JSonController.ServerForLocal};database={con.Name};user id=su;password={con.DbPass};{ConnectionStrings.ConnectionList[key.Split(':')[0]]}";
 
-            IDisposable[] disposables;
-            var store = XpoDefault.GetConnectionProvider(conString, AutoCreateOption.SchemaAlreadyExists, out disposables);
-            DisposableArr = disposables;
-            
-            SimpleDataLayer dl = new SimpleDataLayer(dictionary, store);
-            DataLayer = dl;
+            var previousLayer = DataLayer;
+            IDisposable[] disposables = null;
+            try
+            {
+                var store = XpoDefault.GetConnectionProvider(conString, AutoCreateOption.SchemaAlreadyExists, out disposables);
 
-            { // Создаем XPO таблицы если их нет в базе и заполняем системными данными для первого запуска.
+                SimpleDataLayer dl = new SimpleDataLayer(dictionary, store);
+                DataLayer = dl;
+
+                // Создаем XPO таблицы если их нет в базе и заполняем системными данными для первого запуска.
                 new MigrationCore().UpdateTables();
                 using (var uow = new UnitOfWork())
                 {
                     new MigrationCore().FullingTables(uow);
                 }
+
+                DisposableArr = disposables;
+                connectedKey = key;
+                return dl;
             }
+            catch
+            {
+                //Возвращаемся к последней рабочей базе и освобождаем ресурсы неудачного подключения
+                DataLayer = previousLayer;
+                if (connectedKey != null)
+                    PublishCurrentDb(connectedKey);
 
-            return dl;
+                if (disposables != null)
+                    foreach (var disp in disposables)
+                        disp?.Dispose();
+                throw;
+            }
+        }
+
+        private static void PublishCurrentDb(string key)
+        {
+            //При подконнекте к тестовой бд нужно учесть что код у базы все равно тот же: .Split(':')[0]]
+            var currentDb = ConnectionStrings.ConnectionList[key.Split(':')[0]];
+            WebOperator.Controllers.JSonController.SessionLimit = key;
+            WebOperator.Controllers.JSonController.CurrentDb = currentDb;
         }
 
         public void Dispose()
